One bad entry in ShippingTabConfiguration, such as an empty or non-numeric MaxLength or a Field listed twice, makes the whole quote header configuration fail to load. Such an entry should be ignored, with the first usable length kept, so that the remaining settings still load.

Each child of the shipping configuration yields a Field name and a MaxLength, and the pair goes into m_oShippingFieldLength. The final condition already ignores a child with a blank name or a length that is not positive. Two other mistakes are not tolerated. Int32.Parse throws on text that is not an integer or is out of range, and Add throws ArgumentException when the name is already a key. Nothing in the loop catches either, so the exception leaves the constructor and no configuration object exists. The application configuration builds this object from node.OuterXml, so one slip in a length entry costs every other header setting too.

I want a bad length to end up where a missing one already does. Int32.TryParse sets iValue to zero on failure, and the existing iValue > 0 test then rejects the child. It accepts the same text as Int32.Parse, so valid lengths keep their values. Wrapping the loop body in a try with an empty catch would also work, but it would hide unrelated faults and use exceptions for an ordinary check.

For repeated names I add a ContainsKey test and keep the first recorded length. Assigning through the indexer would let a later entry silently override an earlier one, and there is no sign that this is intended. If the first entry for a name has an unusable length, it is never recorded, so a later valid entry for that name still counts. The comments that describe the throwing behaviour have to change as well.

Take a child with Field "City" and an empty MaxLength, followed by "Zip" with 10. Today the empty text throws FormatException; afterwards only "Zip" is stored, with 10. With "City" at 30 and then "City" at 40, Add throws today; afterwards "City" stays at 30. A test should pin down both cases, an out-of-range number, and a bad entry followed by a good one of the same name. A caller that relies on the exception to detect a faulty file would no longer get it for these entries, which still has to be checked.

@@ -263,7 +263,8 @@
             foreach (XmlNode child in node.ChildNodes)
             {
                 // sName and iValue are reset for each child, so a child that is missing Field or
-                // MaxLength is not recorded. A repeated Field name still makes Add throw.
+                // MaxLength is not recorded. When a Field name repeats, the first recorded length
+                // is kept.
                 sName = "";
                 iValue = 0;
                 StringNode = child.SelectSingleNode("Field");
@@ -275,14 +276,15 @@
                 StringNode = child.SelectSingleNode("MaxLength");
                 if (StringNode != null)
                 {
-                    // There is no try here, so a MaxLength that is not an integer throws
-                    // FormatException out of the constructor.
-                    iValue = Int32.Parse(StringNode.InnerText);
-                }
-
-                // A missing or blank Field, or a MaxLength of zero, negative or absent, leaves the
-                // child unrecorded.
-                if (!String.IsNullOrEmpty(sName) && iValue > 0)
+                    // TryParse sets iValue to zero when the text is not an integer or is out of
+                    // range, so such a child is skipped below like one without a MaxLength.
+                    Int32.TryParse(StringNode.InnerText, out iValue);
+                }
+
+                // A missing or blank Field, a MaxLength that is absent, unreadable, zero or
+                // negative, or a Field that already has a length leaves the child unrecorded.
+                if (!String.IsNullOrEmpty(sName) && iValue > 0
+                    && !m_oShippingFieldLength.ContainsKey(sName))
                 {
                     m_oShippingFieldLength.Add(sName, iValue);
                 }
